The composition helpers only say yes or no when asked whether an assembly, delegation or pass-through connector already exists between the given ports. When the diagram refuses to draw a duplicate connector, it cannot tell which existing connector caused the refusal. So it has no way to select or highlight that connector, or to reuse it, short of repeating the same matching rules elsewhere. Each check should also be able to hand back the matching connector, or nothing if there is none. The existing yes/no answers must stay exactly as they are now.

All three extension methods share one shape. Each walks `compositionSwComponentType.Connectors`, filters it with `OfType` to one connector kind, and applies a matching rule that accepts both orientations. On the first hit it returns `true`, and if the loop ends it returns `false`. The matching rules differ in ways that matter. The assembly check compares component prototypes by `SdId` and ports by reference. The delegation check compares the prototype by reference and lets it sit on either side. The pass-through check skips connectors whose provided or required outer reference `Value` is null.

The weakness is that each method finds the connector and then discards it. A diagram feature that reacts to a duplicate, for example by selecting the existing connector, has two options today. It can loop over `Connectors` again, or it can copy these conditions into its own code. Copying is the real danger, because the rules are subtle. Someone copying them could easily compare assembly prototypes by reference, or forget the null-reference skip for pass-through connectors. The two copies would then drift apart, and "already exists" and "this is the one that exists" would disagree.

My plan is to move each loop into a find method that returns the matching connector, typed as its specific interface, or null. Each existing bool method then becomes a one-line wrapper that checks the find result against null. The matching logic then lives in exactly one place per connector kind, and the bool answer is by construction the same as "the find method returned something".

I considered two other approaches. One is an out parameter on the existing bool methods. That would change signatures other code probably calls, and an optional out parameter is not possible in C#. The other is to add overloads with an out parameter. That gives two entry points with the same name and duplicated doc comments, and it still needs a shared core. Returning the connector is the simpler shape and the usual one for a lookup. The class is internal, so adding members cannot break anything outside the assembly.

The return type should be the concrete connector interface: `IAssemblySwConnector`, `IDelegationSwConnector` and `IPassThroughSwConnector`. A caller then gets `GetLeftPortPrototype`, `ProvidedOuterPortRef` and so on without casting. The loop variables already have these types through `OfType`, so returning them needs no conversion. The other option is to return the general connector type. That would force every caller to cast back to the type the method already knows.

Order matters if a composition ever holds two connectors that both match, which the model does not obviously forbid. The loops return on the first match in `Connectors` order. The find methods keep that and return the first matching connector. I will say so in the doc comments so nobody assumes uniqueness is enforced here. The bool methods are unaffected, since for them any match gives `true`.

The doc comments need care. The matching-rule sentences in the assembly and delegation doc comments ("matched by SdId", "matched by reference") now describe the find methods, so they move there. The bool summaries keep their existing first sentence and point to the find method for the rules. The inline comments inside the loops ("Both orientations are accepted…", "The ports are tested only after the component pair matches…", the null-reference remark on pass-through) stay true word for word, because the conditions are untouched. Only the `return` statements inside and after each loop change.

To illustrate, take a composition whose `Connectors` holds one assembly connector c1. Its right side is prototype A with port p, and its left side is prototype B with port q. Calling the assembly check with (B, q, A, p) today hits the second orientation branch for both the prototypes and the ports and returns `true`. After the change, the find method returns c1 and the bool wrapper returns `true`, since c1 is not null. Calling with (A, p, C, q), where C has a different `SdId` from B, fails the prototype test in both orientations today and returns `false`. After the change, the find method returns null and the wrapper returns `false`. For pass-through, suppose a connector has `ProvidedOuterPortRef.Value` set to x and `RequiredOuterPortRef.Value` null. Asking for (x, y) is skipped today and yields `false`. After the change it yields null, and the wrapper yields `false`.

There are edge cases I am deliberately not changing. The assembly loop dereferences `GetRightComponentPrototype()` and `GetLeftComponentPrototype()` without null checks. Whatever those do for incomplete connectors today, they will do the same inside the find methods, because the conditions are moved verbatim. The inconsistency between `SdId` matching for assembly and reference matching for delegation also stays. Changing it would alter answers callers get today, and this task is only about exposing the result.

Tests should pin down three things. For each connector kind, the find method returns the very instance stored in `Connectors` for both argument orders, and returns null when nothing matches. The bool method agrees with "find is not null" in all of those cases. For pass-through, a connector with one unset reference is never returned. With two matching assembly connectors, the first in `Connectors` order is the one returned.

@@ -9,10 +9,21 @@
     {
         /// <summary>
         /// Reports whether an assembly connector already links these two prototype/port pairs, in
-        /// either left/right orientation. Component prototypes are matched by SdId, while ports are
-        /// matched by reference.
+        /// either left/right orientation. The matching rules are those of FindAssemblySwConnector.
         /// </summary>
         public static bool AssemblySwConnectorAlreadyExists(this ICompositionSwComponentType compositionSwComponentType, ISwComponentPrototype swComponentPrototype1, IPortPrototype assemblyPortPrototype1, ISwComponentPrototype swComponentPrototype2, IPortPrototype assemblyPortPrototype2)
+        {
+            return compositionSwComponentType.FindAssemblySwConnector(swComponentPrototype1, assemblyPortPrototype1, swComponentPrototype2, assemblyPortPrototype2) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the assembly connector that already links these two prototype/port pairs, in
+        /// either left/right orientation, or null if there is none. Component prototypes are matched
+        /// by SdId, while ports are matched by reference. When several connectors match, the first
+        /// one in the order of the composition's connectors is returned.
+        /// </summary>
+        public static IAssemblySwConnector FindAssemblySwConnector(this ICompositionSwComponentType compositionSwComponentType, ISwComponentPrototype swComponentPrototype1, IPortPrototype assemblyPortPrototype1, ISwComponentPrototype swComponentPrototype2, IPortPrototype assemblyPortPrototype2)
         {
             foreach (var assemblySwConnector in compositionSwComponentType.Connectors.OfType<IAssemblySwConnector>())
             {
@@ -30,21 +41,33 @@
                         assemblySwConnector.GetRightPortPrototype() == assemblyPortPrototype2 &&
                         assemblySwConnector.GetLeftPortPrototype() == assemblyPortPrototype1)
                     {
-                        return true;
+                        return assemblySwConnector;
                     }
                 }
             }
             
-            return false;
+            return null;
         }
 
 
         /// <summary>
         /// Reports whether a delegation connector already joins the given outer port and this
-        /// component's port, in either direction. Unlike the assembly check, the prototype is
-        /// matched by reference.
+        /// component's port, in either direction. The matching rules are those of
+        /// FindDelegationSwConnector.
         /// </summary>
         public static bool DelegationSwConnectorAlreadyExists(this ICompositionSwComponentType compositionSwComponentType, IPortPrototype delegationPortPrototype, ISwComponentPrototype swComponentPrototype, IPortPrototype assemblyPortPrototype)
+        {
+            return compositionSwComponentType.FindDelegationSwConnector(delegationPortPrototype, swComponentPrototype, assemblyPortPrototype) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the delegation connector that already joins the given outer port and this
+        /// component's port, in either direction, or null if there is none. Unlike the assembly
+        /// lookup, the prototype is matched by reference. When several connectors match, the first
+        /// one in the order of the composition's connectors is returned.
+        /// </summary>
+        public static IDelegationSwConnector FindDelegationSwConnector(this ICompositionSwComponentType compositionSwComponentType, IPortPrototype delegationPortPrototype, ISwComponentPrototype swComponentPrototype, IPortPrototype assemblyPortPrototype)
         {
             foreach (var delegationSwConnector in compositionSwComponentType.Connectors.OfType<IDelegationSwConnector>())
             {
@@ -58,20 +81,32 @@
                                 delegationSwConnector.GetLeftPortPrototype() == delegationPortPrototype &&
                                 delegationSwConnector.GetRightPortPrototype() == assemblyPortPrototype)
                     {
-                        return true;
+                        return delegationSwConnector;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
 
         /// <summary>
         /// Reports whether a pass-through connector already joins these two outer ports, with
-        /// either one as the provided side.
+        /// either one as the provided side. The matching rules are those of
+        /// FindPassThroughSwConnector.
         /// </summary>
         public static bool PassThroughSwConnectorAlreadyExists(this ICompositionSwComponentType compositionSwComponentType, IPortPrototype delegationPortPrototype1, IPortPrototype delegationPortPrototype2)
+        {
+            return compositionSwComponentType.FindPassThroughSwConnector(delegationPortPrototype1, delegationPortPrototype2) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the pass-through connector that already joins these two outer ports, with
+        /// either one as the provided side, or null if there is none. When several connectors
+        /// match, the first one in the order of the composition's connectors is returned.
+        /// </summary>
+        public static IPassThroughSwConnector FindPassThroughSwConnector(this ICompositionSwComponentType compositionSwComponentType, IPortPrototype delegationPortPrototype1, IPortPrototype delegationPortPrototype2)
         {
             foreach (var passThroughSwConnector in compositionSwComponentType.Connectors.OfType<IPassThroughSwConnector>())
             {
@@ -82,12 +117,12 @@
                     if (passThroughSwConnector.ProvidedOuterPortRef.Value == delegationPortPrototype1 && passThroughSwConnector.RequiredOuterPortRef.Value == delegationPortPrototype2 ||
                         passThroughSwConnector.ProvidedOuterPortRef.Value == delegationPortPrototype2 && passThroughSwConnector.RequiredOuterPortRef.Value == delegationPortPrototype1)
                     {
-                        return true;
+                        return passThroughSwConnector;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
